Fields marked with RemoteAttribute that have an enum type cannot be driven by remote config today. Every sync logs them as an unsupported type and leaves them unchanged. Designers want to switch modes and difficulty presets remotely, so enum fields should take their value from a remote string.

SetValue chooses a RemoteConfigManager getter by comparing the field's exact type against string, int, float, bool and their arrays. An enum field matches none of these comparisons. It lands in the final else, which logs "Type of object not supported for remote config", and the field keeps its value. The comment above the chain already lists enum among the types that fall through. So the gap is known, and nothing in the handler makes an enum field usable.

RemoteConfigManager has no enum getter, and I do not want to depend on one. The natural route is the existing GetString. I pass the field's current value, formatted with ToString, as the default. Then I turn the returned text back into the field's type with Enum.Parse(fieldInfo.FieldType, text, true). Because the type is only known at runtime, the generic SetFieldValue<T> would record the type name as Object or Enum. So I call fieldInfo.SetValue directly, and I pass fieldInfo.FieldType.Name to PrintDebugData so that the debug output names the real enum. The check uses FieldType.IsEnum and sits after the bool[] branch. No enum type can match an earlier branch, so none of the existing types change behaviour.

Enum.Parse ignores case here. It also accepts numeric text and comma-separated names, so a flags value such as "A, B" works. That form is also what ToString produces, so the default round-trips when the remote key is absent. Empty or unknown names throw ArgumentException, and numbers that do not fit the underlying type throw OverflowException. I catch both and log an error naming the object, the field and the bad text, and the field keeps its current value. A number that fits but is not defined, such as "7", is accepted as a raw value, which matches how the engine treats enums. The comment at the top of SetValue needs updating so that it no longer claims enums fall through.

Take a field Difficulty difficulty = Normal with remote value "hard". Today the sync logs the unsupported-type error and the field stays Normal. With the change it becomes Hard. With remote value "Extreme", the sync logs the invalid-enum error and the field stays Normal. Tests should cover case-insensitive names, the round trip of a flags default, and an invalid name leaving the field untouched.

@@ -64,7 +64,8 @@
 
 	private static void SetValue(UnityEngine.Object targetObject, FieldInfo fieldInfo, RemoteAttribute attribute)
 	{
-		// Types must match exactly: a double, long, enum or List<int> field falls through to the
+		// Types must match exactly, except that enum fields are read as strings and parsed by name
+		// (case-insensitive) or number: a double, long or List<int> field falls through to the
 		// error log and keeps its value.
 		if (fieldInfo.FieldType == typeof(string))
 		{
@@ -113,6 +114,22 @@
 			bool[] value = RemoteConfigManager.instance.GetBoolList(
 				attribute.key, (bool[])fieldInfo.GetValue(targetObject));
 			SetFieldValue(targetObject, fieldInfo, value, attribute.key);
+		}
+		else if (fieldInfo.FieldType.IsEnum)
+		{
+			string current = fieldInfo.GetValue(targetObject).ToString();
+			string text = RemoteConfigManager.instance.GetString(attribute.key, current);
+			try
+			{
+				object value = Enum.Parse(fieldInfo.FieldType, text, true);
+				fieldInfo.SetValue(targetObject, value);
+				PrintDebugData(targetObject, fieldInfo, fieldInfo.FieldType.Name, value.ToString(), attribute.key);
+			}
+			catch (Exception e) when (e is ArgumentException || e is OverflowException)
+			{
+				Debug.LogError("Invalid enum value for remote config: " +
+					targetObject.name + "." + fieldInfo.Name + "/" + text);
+			}
 		}
 		else
 		{
